Application code cannot reset chosen parameter values of a report: the only reset on the collection is internal and covers every value. Let callers reset just the values they select, keep the others, and learn how many were reset. Selecting without a criterion is an error.

ResetState resets each value through ResetValue and leaves the items and their names in place. It is internal and takes no argument, so code outside the assembly cannot call it, and code inside gets all values or nothing. SubreportField, for example, calls it from its own ResetState, where a full reset is the right thing. What is missing is a way to clear some parameters and keep the rest.

I add a public ResetValues that takes a Func from ReportParameterValue to bool and calls ResetValue only where that delegate returns true. Making ResetState public would expose the run lifecycle and still offer no choice. Selecting by name would serve only one parameter per call, while a delegate can test anything the caller can read from a value. ResetState itself stays as it is, so existing callers keep the full reset. Func and ArgumentNullException need the System namespace, so I import it after the conditional block, where it applies to both the WINFORMS and the other build.

Take a collection with three values of which the caller wants to clear one. Today ResetState resets all three. With ResetValues and a delegate that accepts only that one, ResetValue runs once, the other two are not touched, and the result is 1. A delegate that accepts nothing gives 0, as does an empty collection. A null delegate throws ArgumentNullException before the loop, so the mistake surfaces even when the collection is empty.

The delegate runs while the collection is being enumerated, so it should only inspect values; adding or removing items inside it would probably make the enumeration fail. A test should pin down that rejected values keep their state, that the returned count equals the number of accepted values, that the number of items is unchanged afterwards, and that null is refused. What ResetValue restores in a single value still has to be checked, so that the test asserts the right state.

@@ -9,6 +9,7 @@
 #else
     using Document.Serialization;
 #endif
+    using System;
     /// <summary>
     /// Defines the owner of a <see cref="ReportParameterValues"/> collection.
     /// </summary>
@@ -36,6 +37,28 @@
             {
                 pv.Value.Deinit();
             }
+        }
+
+        /// <summary>
+        /// Resets only the values accepted by <paramref name="match"/>, for example to clear one
+        /// parameter and keep the others. Items are not removed from the collection.
+        /// </summary>
+        /// <param name="match">Returns true for each value that has to be reset.</param>
+        /// <returns>The number of values that were reset.</returns>
+        public int ResetValues(Func<ReportParameterValue, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            int count = 0;
+            foreach (var pv in this)
+            {
+                if (match(pv.Value))
+                {
+                    pv.Value.ResetValue();
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
